The medal page only ever builds exactly fifty buttons in rows of eight. The count, the row width, the number of rows and the three-column shift that centres the last two buttons are all hard-coded. Adding or removing medals, or changing the row width, means recalculating the layout by hand, and any other count leaves the short last row off-centre. The number of medals and the number per row should be settable in the inspector. The grid should space itself from those values and keep a short last row centred, while the default layout stays exactly as it is now.

Today Init runs two nested loops, seven rows by eight columns, and skips any index of 50 or more. That gives seven rows, six full ones and a last row holding indices 48 and 49. The horizontal slot is Size.x * 0.45f / 8.0f * (-3.5f + j_), which steps a button by one eighth of 45% of the width and puts column 3.5 on the grid's centre line. The vertical slot is Size.y * 0.6f/7 * (3 - i_), which puts row 3 on the centre line. The last row is special-cased with j_ = j + 3, so its two buttons land in columns 3 and 4 and look centred.

Every one of those numbers follows from "50 buttons, 8 per row". The 7 rows, the 3.5 centre column, the 3 centre row, the divisors 8.0f and 7, and the +3 shift all depend on it. The +3 only works because 8 minus 2 happens to be even. If the medal collection grows to 45, the last row holds five buttons, the +3 shift pushes them into columns 3 to 7, and the row sits visibly to the right. To change the count today, someone has to touch the loop bounds, the bid < 50 check and the shift, and that is easy to get wrong.

I want two public ints on the page, markCount defaulting to 50 and columnCount defaulting to 8. Init should derive everything else from them. The number of rows is the ceiling of markCount over columnCount, computed with integer arithmetic as (count + columns - 1) / columns. Each row holds Mathf.Min(columns, count - i * columns) buttons, so only the last row can be short and no per-index bound check is needed. The short row is offset by (columns - inRow) / 2.0f columns. That offset is a float on purpose, because an odd gap has to be split into half-columns to look centred.

The position formula keeps its shape and its constants, 26% left and 8% down for the grid centre, 45% of the width and 60% of the height for its extent. Only the 8.0f becomes columns, the 7 becomes rows, and the centre column and centre row become (columns - 1) / 2.0f and (rows - 1) / 2.0f. I considered keeping a fixed cell size and letting the grid grow past its area. Scaling the cells to the fixed 45% by 60% box is closer to what the existing constants already express, and it keeps the grid where TotalMadelCount is aligned, at -0.26f * Size.x.

Defaults must reproduce today's layout exactly, so I checked the arithmetic. With 50 and 8, rows is (50 + 7) / 8 = 7. Rows 0 to 5 hold eight buttons with offset 0. Row 6 holds 50 - 48 = 2 buttons with offset (8 - 2) / 2.0f = 3.0, so its columns are 3 and 4 as before. The horizontal centre is -(8 - 1) / 2.0f = -3.5f and the step divisor is 8, matching -3.5f and 8.0f. The vertical factor is Size.y * 0.6f / 7 times (3.0f - i), which equals the old (3 - i_) for every row. Button ids, names and setMark calls follow the same bid = i * 8 + j sequence, so UnitPanel's use of buttonList[panelID] still finds the same buttons. For a second example, 45 marks with 8 per row give 6 rows. The last row holds 5 buttons with offset 1.5, so they occupy columns 1.5 to 5.5, centred on 3.5, and the row step becomes Size.y * 0.6f / 6.

There are edge cases. A columnCount of zero would divide by zero, and a negative markCount would make no sense. I clamp both in OnValidate so the inspector cannot hold them, and Init also takes Mathf.Max against 1 and 0, since the fields are public and could be set from code. With a count of zero no button exists, so the initial buttonList[0].onTouch() must only run when the list is non-empty. selectID is still reset to 0 unconditionally, as now.

Update currently guards only on buttonList.Count > 0 before indexing buttonList[selectID]. Now that the count is configurable, a selectID set by UnitPanel could be outside a smaller list. I tighten the guard to a real range check, which only changes behaviour in the case that previously threw every frame. A markCount smaller than the number of scroll panels would still fail in UnitPanel's own buttonList[panelID] lookup. The count should probably be kept in step with the scroll list, and I state that in the field comment rather than reaching into the other class.

The comment that says Init requires madelDataUnit to hold at least 50 units becomes "at least markCount". The comment describing the slot arithmetic is rewritten in terms of columns and rows, and the file header no longer promises fifty buttons in seven rows of eight. The comment in Start about buttonList being created before Init resumes stays true, because Init still yields before touching the list.

Existing scenes will probably pick up the field initialisers 50 and 8 for the new serialized fields. That means no saved scene data changes meaning and the page looks the same until someone edits the values.

A test should pin down three things. First, with the defaults the fifty localPositions are identical to the current ones, especially the two in the last row. Second, with 45 and 8 the last row's five x positions are symmetric about -0.26f * Size.x. Third, a count of 0 builds no buttons and neither Init nor Update throws.

@@ -1,8 +1,9 @@
 /*
- * Lays out fifty medal buttons cloned from a hidden template and keeps a selection frame on the
- * button whose panel is centred in the scroll list. Init places them in seven rows of eight, with
- * two in the last row, and marks each from the same-index unit in the scroll page's data.
- * UnitPanel sets selectID as panels pass the centre, and Update moves selectPane after it.
+ * Lays out markCount medal buttons (fifty by default) cloned from a hidden template and keeps a
+ * selection frame on the button whose panel is centred in the scroll list. Init places them in rows
+ * of columnCount (eight by default), centring a short last row, and marks each from the same-index
+ * unit in the scroll page's data. UnitPanel sets selectID as panels pass the centre, and Update
+ * moves selectPane after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public UIWidget Widget;
     public UISprite selectPane;
     public MadelScrollPage scrollPage;
+    // How many medal buttons to build and how many fit in one row. Keep markCount in step with the
+    // panels in the scroll list; the defaults give seven rows with two buttons centred in the last.
+    public int markCount = 50;
+    public int columnCount = 8;
     Vector2 Size;
 
     public int selectID;
@@ -33,50 +38,62 @@
 
         Size = Widget.localSize;
 
-        for (int i = 0; i < 7; ++i)
+        int columns = Mathf.Max(1, columnCount);
+        int count = Mathf.Max(0, markCount);
+        int rows = (count + columns - 1) / columns;
+        for (int i = 0; i < rows; ++i)
         {
-            for (int j = 0; j < 8; ++j)
+            // Only the last row can be short; shift it by half the missing columns so it stays centred.
+            int inRow = Mathf.Min(columns, count - i * columns);
+            float offset = (columns - inRow) / 2.0f;
+            for (int j = 0; j < inRow; ++j)
             {
-                int bid = i * 8 + j;
-                if (bid < 50)
-                {
-                    int i_ = i;
-                    int j_ = j;
-                    if(i == 6)
-                    {
-                        j_ = j + 3;
-                    }
-                    UnitButton clone;
-                    clone = Instantiate(unitButton) as UnitButton;
-                    clone.transform.parent = unitButton.gameObject.transform.parent;
-                    clone.transform.localScale = unitButton.gameObject.transform.localScale;
-                    // Column j_ sits (j_ - 3.5) eighths of 45% of the width from a point 26% left
-                    // of centre, and row i_ sits (3 - i_) sevenths of 60% of the height from 8%
-                    // below centre; row 6 is shifted three columns so its two buttons land in
-                    // columns 3 and 4.
-                    clone.transform.localPosition = new Vector3(-0.26f * Size.x + Size.x * 0.45f / 8.0f * (-3.5f + j_), -0.08f * Size.y + Size.y * 0.6f/7 * (3 - i_), 0f);
-                    clone.buttonID = bid;
-                    clone.name = "UnitMark" + (bid + 1);
-                    // Requires madelDataUnit to hold at least 50 units.
-                    clone.setMark(scrollPage.MadelData.madelDataUnit[bid].type, scrollPage.MadelData.madelDataUnit[bid].stage);
-                    buttonList.Add(clone);
-                }
+                int bid = i * columns + j;
+                float col = j + offset;
+                UnitButton clone;
+                clone = Instantiate(unitButton) as UnitButton;
+                clone.transform.parent = unitButton.gameObject.transform.parent;
+                clone.transform.localScale = unitButton.gameObject.transform.localScale;
+                // Column col sits (col - (columns - 1) / 2) columnths of 45% of the width from a
+                // point 26% left of centre, and row i sits ((rows - 1) / 2 - i) rowths of 60% of
+                // the height from 8% below centre.
+                clone.transform.localPosition = new Vector3(-0.26f * Size.x + Size.x * 0.45f / columns * (-(columns - 1) / 2.0f + col), -0.08f * Size.y + Size.y * 0.6f / rows * ((rows - 1) / 2.0f - i), 0f);
+                clone.buttonID = bid;
+                clone.name = "UnitMark" + (bid + 1);
+                // Requires madelDataUnit to hold at least markCount units.
+                clone.setMark(scrollPage.MadelData.madelDataUnit[bid].type, scrollPage.MadelData.madelDataUnit[bid].stage);
+                buttonList.Add(clone);
             }
         }
         unitButton.gameObject.SetActive(false);
 
         selectID = 0;
-        buttonList[0].onTouch();
+        if (buttonList.Count > 0)
+        {
+            buttonList[0].onTouch();
+        }
         scrollPage.TotalMadelCount.transform.localPosition = new Vector3(-0.26f * Size.x, scrollPage.TotalMadelCount.transform.localPosition.y, scrollPage.TotalMadelCount.transform.localPosition.z);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (buttonList.Count > 0)
+        if (selectID >= 0 && selectID < buttonList.Count)
         {
             selectPane.transform.localPosition = buttonList[selectID].transform.localPosition;
         }
 	}
+
+    void OnValidate()
+    {
+        if (columnCount < 1)
+        {
+            columnCount = 1;
+        }
+        if (markCount < 0)
+        {
+            markCount = 0;
+        }
+    }
 
     void OnEnable()
     {
